The inspector wrapper marks a fax as draft or sent inside its mail item, but keeps that to itself: the code owning the wrapper cannot ask which state the open fax is in, nor learn that saving or sending has just moved it on. Make the current state readable, with an empty result when the item has none, and announce each real change with the old and new state. Repeated saves must not announce anything. A fax sent before it ever carried a state should be marked as sent too, instead of failing. Stored values stay as they are.

The wrapper has two moments where it decides something about a fax. When the item is written, it puts RF_SAVEDASDRAFT into the RFState user property unless the item is already RF_SENT. When the item is sent, it puts RF_SENT there. Both handlers write straight into the mail item and return, so the decision ends inside the item.

For whoever holds the wrapper that is awkward. The event next to these fields is Close, raised with empty arguments, and it says nothing about the fax. An owner that wants to show the state, or enable a command only while a fax is a draft, has to reach through the inspector to the mail item, know the name RFState and the two texts, and guess when to look again. The knowledge already lives in this class, so this class should offer it.

I want two things: a property, FaxState, that answers the question at any moment, and an event, FaxStateChanged, that says when the answer has become a different one. The property alone would force polling. The event alone would leave an owner ignorant about an item that already carries a state when its window opens, because nothing changes at that point and so nothing is announced.

There is already an InvalidateEventArgs class here, and OutlookExplorer has an InvalidateControl event with arguments of its own. Reusing that pattern is tempting, but the arguments here carry a control id. The wrapper would have to know which ribbon control depends on the fax state, and I see no id in these handlers to use. Reporting the state itself is the more honest contract; an owner can translate it into whatever control needs refreshing. I leave InvalidateEventArgs as it is.

Another route would be to listen to the mail item's own notification for custom property changes. That might also catch a form script altering RFState, but it would make the announcement depend on how and when Outlook reports writes made from within its own Write and Send events, which I would have to check. Announcing from the place where this class does the marking is predictable, and it covers exactly the two transitions the wrapper is responsible for.

Both handlers therefore go through one method, MarkFaxState. It reads the previous state, finds or creates the RFState property, assigns the new value, and only then raises the event if the two states differ. The order matters: a subscriber that reads FaxState from inside its handler must get the same text as the NewState it has just been given.

In ItemWrite the present code has two branches: property present and not RF_SENT, or property absent, in which case it is added as olText. With FaxState returning an empty string for an absent property, both collapse into one question, whether the state is something other than RF_SENT. An absent property answers yes and gets created by MarkFaxState with the same type and value as before. The message class condition around it stays untouched, so the same items qualify.

Take a fax without RFState that is saved twice. Today the first save adds the property with RF_SAVEDASDRAFT and the second assigns the same text again, and nobody is told either time. With the new lines the stored result is the same after each save, but the first one raises FaxStateChanged with an empty PreviousState and RF_SAVEDASDRAFT as NewState, while the second finds both states equal and stays quiet. I still assign the value on the second save, because today's code does so and I have no reason to alter what is written.

If that fax is then sent, the property goes from RF_SAVEDASDRAFT to RF_SENT and the event carries those two texts. A later write of the same item finds RF_SENT, skips the marking as it does now, and so announces nothing. Sending again while the item still says RF_SENT is equally silent, since nothing has changed.

The send handler has a gap that matters here. Its last statement takes UserProperties["RFState"] and assigns Value directly, without the check for an absent property that ItemWrite makes. For a fax that goes out before it has ever been given a state, that lookup yields null and the statement fails with a null reference. Through MarkFaxState the property is created, RF_SENT is stored, and the event reports a move from empty to RF_SENT. This is a visible difference, and a wanted one: a transition that fails cannot be announced.

I do not widen this to the rest of the handler. It still reads RFSecureDocsEnabled first and relies on that property being there. The marking also remains the last step, after the password has been encoded, so if anything earlier throws, the item is not marked and no event claims that it was.

Reading the state has one more corner. Sending does not look at the old value today, it only overwrites it, whereas MarkFaxState has to read it in order to compare. A property that exists but holds null would make ToString throw where the send used to get past. FaxState therefore treats a null value like an absent property and returns the empty string, which also spares ItemWrite the same failure.

Timing deserves a plain statement in the comments. Both handlers run while Outlook is still saving or sending, and both events have a cancel argument, so another handler may yet stop the operation. The announcement means that the item has been marked, not that the fax has left. I also make the two state texts public constants on the class, so that a subscriber compares against names and does not repeat the literals; their values are exactly what is stored now, since saved items and probably the fax gateway depend on them.

A test needs a stand-in for the inspector and its mail item. It should pin down that FaxState is empty without the property, that a first save announces once and a second not at all, that a send after a draft reports RF_SAVEDASDRAFT and RF_SENT in that order, that a write after a send leaves RF_SENT alone, and that a send without any RFState creates it. It should also check, from within a subscriber, that FaxState already equals NewState. With no subscriber attached, saving and sending must work quietly, which the null check before raising takes care of.

@@ -4,7 +4,7 @@
     using Outlook = Microsoft.Office.Interop.Outlook;
 
 	/// <summary>
-    /// Wrapper around the Outlook inspector to support event handling
+    /// Wrapper around the Outlook inspector to support event handling and to report the fax state of its mail item
     /// </summary>
     
     internal class OutlookInspector
@@ -14,11 +14,30 @@
         
         private Microsoft.Office.Interop.Outlook.MailItem MMailItem;
         
+        /// <summary>
+        /// Fax state of an item that has been saved but not sent.
+        /// </summary>
+        public const string FaxStateDraft = "RF_SAVEDASDRAFT";
+
+        /// <summary>
+        /// Fax state of an item that has been handed over for sending.
+        /// </summary>
+        public const string FaxStateSent = "RF_SENT";
+
+        // Name of the user property holding the fax state
+        private const string FaxStateProperty = "RFState";
+
         public event System.EventHandler Close;
 
         /// <summary>
-        /// Wraps an inspector showing a mail item: marks its fax state when it is saved or sent, and raises Close
-        /// when the inspector closes.
+        /// Raised after saving or sending has given the mail item a different fax state. Outlook is still busy
+        /// with the save or send at that time, so the operation itself may yet be cancelled.
+        /// </summary>
+        public event System.EventHandler<FaxStateChangedEventArgs> FaxStateChanged;
+
+        /// <summary>
+        /// Wraps an inspector showing a mail item: marks its fax state when it is saved or sent, raises
+        /// FaxStateChanged when that state becomes a different one, and raises Close when the inspector closes.
         /// </summary>
         public OutlookInspector(Microsoft.Office.Interop.Outlook.Inspector inspector)
         {
@@ -45,16 +64,10 @@
             if (((MMailItem.MessageClass == "IPM.Note.WelleTec.Adv")
                         || (MMailItem.MessageClass == "IPM.Note.WelleTec.Smtp")))
             {
-                if ((MMailItem.UserProperties["RFState"] != null))
+                // A fax that has been sent never goes back to being a draft
+                if (!this.FaxState.Equals(FaxStateSent))
                 {
-                    if (!MMailItem.UserProperties["RFState"].Value.ToString().Equals("RF_SENT"))
-                    {
-                        MMailItem.UserProperties["RFState"].Value = "RF_SAVEDASDRAFT";
-                    }
-                }
-                else
-                {
-                    MMailItem.UserProperties.Add("RFState", Outlook.OlUserPropertyType.olText).Value = "RF_SAVEDASDRAFT";
+                    this.MarkFaxState(FaxStateDraft);
                 }
             }
         }
@@ -73,7 +86,27 @@
                     MMailItem.UserProperties["RFSDPDFPassword"].Value = EncodePasswordForGateway(passwordToEncode);
                 }
             }
-            MMailItem.UserProperties["RFState"].Value = "RF_SENT";
+            this.MarkFaxState(FaxStateSent);
+        }
+
+        /// <summary>
+        /// Stores the fax state in the mail item, creating the property if the item does not have it yet, and
+        /// raises FaxStateChanged if the state differs from the one before.
+        /// </summary>
+        private void MarkFaxState(string newState)
+        {
+            string previousState = this.FaxState;
+
+            Outlook.UserProperty stateProperty = MMailItem.UserProperties[FaxStateProperty];
+            if (stateProperty == null)
+            {
+                stateProperty = MMailItem.UserProperties.Add(FaxStateProperty, Outlook.OlUserPropertyType.olText);
+            }
+            stateProperty.Value = newState;
+
+            // Saving a draft again stores the same state and is not worth an event
+            if (!previousState.Equals(newState) && this.FaxStateChanged != null)
+                this.FaxStateChanged(this, new FaxStateChangedEventArgs(previousState, newState));
         }
 
         private static string EncodePasswordForGateway(string passwordToEncode)
@@ -138,6 +171,38 @@
             return returnValue;
         }
 
+		/// <summary>
+		/// Tells which fax state the mail item had and which one it has now. The previous state is empty if the
+		/// item had none.
+		/// </summary>
+		public class FaxStateChangedEventArgs : System.EventArgs
+		{
+			private readonly string mPreviousState;
+			private readonly string mNewState;
+
+			public FaxStateChangedEventArgs(string previousState, string newState)
+			{
+				mPreviousState = previousState;
+				mNewState = newState;
+			}
+
+			public string PreviousState
+			{
+				get
+				{
+					return mPreviousState;
+				}
+			}
+
+			public string NewState
+			{
+				get
+				{
+					return mNewState;
+				}
+			}
+		}
+
 		public class InvalidateEventArgs : System.EventArgs
 		{
 			private readonly string mControlId;
@@ -156,6 +221,22 @@
 			}
 		}
 
+        /// <summary>
+        /// The fax state stored in the mail item, or an empty string if the item has none.
+        /// </summary>
+        internal string FaxState
+        {
+            get
+            {
+                Outlook.UserProperty stateProperty = MMailItem.UserProperties[FaxStateProperty];
+                if (stateProperty == null || stateProperty.Value == null)
+                {
+                    return String.Empty;
+                }
+                return stateProperty.Value.ToString();
+            }
+        }
+
         internal Microsoft.Office.Interop.Outlook.Inspector Window
         {
             get
